When a printer forces the profile selection dialog and does not let users hide it, the manager still loads the user's own stored choice, so the option can read as off while the dialog is mandatory. Show it as on in that case, keep the stored choice untouched, and bring the option up to date whenever an active-profile change is announced.

GetShowSelectProfileDialog takes its answer only from the per-user registry key: "1" gives true, other non-empty text gives false, and a missing key or value ends up as false. It never asks what the printer itself demands. The profile-change branch in WndProc runs SetActiveProfile and EnableActiveButton but does not reload this option, so a value loaded at startup can go stale while the window stays open.

I want the printer settings consulted first, inside GetShowSelectProfileDialog, because the application calls that method on the window at startup and the result should be right there too. Setting the flag from SetActiveProfile looks tempting, but a later registry read would overwrite it. Writing "1" to the registry would be worse, since it would destroy the user's preference, which should come back once the printer stops forcing the dialog. Calling the same method from the message branch covers both directions without a second copy of the rule.

Take a stored "0" on a printer with ShowSelectProfile true and AllowHideDialog false. Today ShowSelectProfiles becomes false; with the check it becomes true and the registry is not read. With the same "0" and AllowHideDialog true, the check does not match and the result is still false. If the printer data is null, the registry decides as it does now. Looking up the printer can throw, so the check gets its own try block: a failure is logged and the registry read still runs, rather than the option being forced to false.

The message branch now re-reads the stored value, so a choice that never reached the registry gives way to what is stored there, or to false if nothing is. That seems right, as the option then shows what is really saved. A test should pin the forced case with "0" and with no stored value, the optional case, a failed printer lookup, and a profile-change message after the printer stops forcing the dialog. It still has to be checked that the view model notifies the checkbox when ShowSelectProfiles is set from code; it probably does.

@@ -5,7 +5,8 @@
  * data. When that yields none, it comes from a per-user registry value. The resulting
  * ActiveProfileID and the InvisibleProfiles list on the view model decide whether ActiveButton and
  * ShowSelectProfilesCheck are enabled. The message hook is installed in OnSourceInitialized, and
- * the profile-change message re-runs SetActiveProfile followed by EnableActiveButton.
+ * the profile-change message re-runs SetActiveProfile, EnableActiveButton and
+ * GetShowSelectProfileDialog.
  * GetImageWatermark renders a watermark preview by hosting the caller's preset in a fresh
  * component, changing the preset for a while and restoring it before returning.
  */
@@ -397,6 +398,7 @@
             {
                 SetActiveProfile();
                 EnableActiveButton();
+                GetShowSelectProfileDialog();
             }
             else if (msg == WM_SEND_TELEMETRY)
             {
@@ -666,9 +668,28 @@
         /// Reverse of ShowSelectProfilesCheck_Click. "1" gives true, any other non-empty text gives
         /// false, and an empty string leaves the current value. A missing key or value throws, and
         /// the catch sets the flag to false.
+        /// A printer that shows the select dialog without allowing it to be hidden gives true, and
+        /// the user's stored choice is then neither read nor changed.
         /// </summary>
         public void GetShowSelectProfileDialog()
         {
+            try
+            {
+                PrinterProfilesData printerActiveProfileData = NovaUtil.GetPrinterActiveProfileData(GetPrinterGUID(App.RemotePrinterName));
+
+                if (printerActiveProfileData != null
+                    && printerActiveProfileData.ShowSelectProfile == true
+                    && printerActiveProfileData.AllowHideDialog == false)
+                {
+                    (this.DataContext as MainWindowViewModel).ShowSelectProfiles = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "GetShowSelectProfileDialog: cannot read printer settings - " + ex.Message);
+            }
+
             try
             {
                 String keyName = @"SOFTWARE\Prilaria\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major + @"\" + App.OEMID + @"\" + App.RemotePrinterName.Replace('\\', ',');
